Several tests ignore the return codes of calls that later checks depend on. The table setup in the input-shape test and in the reconnection test is never confirmed, and neither are two of the Generic calls whose output is then compared. If one of these calls fails, the failure shows up later as a confusing mismatch, or the test compares whatever the failed call left behind. The reconnection test also never checks that the new session is logged in as the same user and program. It should verify each of these steps where it happens.

Most checks in this class compare the outputs of KSoProba calls, and those calls report failure through a return code. Where the return code is asserted, a failed call stops the test at the right line with the right cause. In a handful of places the return code is thrown away. The test then goes on to read `filas` or `datos` as though the call had worked.

In `LlamadasDeSesion_CambianLoQueDevuelveGeneric` the first Generic call is asserted to return 0, but the second one, after `ActualizarSalidas("NOMINA")`, is not. If that second call failed, the following `Assert.Equal` would compare `datos` against `{ "ana", null, "EMP01", "x" }` after a failed call. The resulting message would say nothing about the call having failed. One `Assert.Equal(0, ...)` around the call fixes this.

`Entradas_SeEnvianComoLasFormaElCodigo` has the same gap in its setup. It creates `entradas` and inserts the rows 1 and 2 without checking either result. Everything after that depends on those two rows. The empty CommandText call expects a length of 2, and the `@p1` filter with `prm = 2` expects `{ { 2L } }`. A failed INSERT would surface as "expected 2, got 0" on the length check, far from the cause. I will assert 0 on both calls. For the INSERT I will also assert `filas` equals `{ 2 }`, which follows the rule the `EjecutarSQL` test already relies on: a statement without result columns returns `{ rows changed }`, and a two-row VALUES insert gives `{ 2 }`. I will not assert anything about `filas` after the CREATE TABLE. The row count a DDL statement reports is not pinned anywhere in this file, and I do not want a check that rests on a guess. The `Generic(DBNull.Value, ...)` call in the same test also drops its return code before `datos` is compared, so it gets the same assertion.

In `TrasReiniciarElServidor_ReconectaDondeElCodigoLoHace` the CREATE TABLE for `reconexion` is unchecked too. The test's comment explains the later empty AS_GetRecords result by saying the table survives the restart. If the table had never been created, AS_GetRecords would fail for a reason that has nothing to do with reconnection. Asserting 0 on that first call keeps the restart checks meaningful.

The reconnection test also stops short of what the class summary promises. The summary says KSoProba opens another session and logs in again. After the second restart the test only checks that the SELECT returns 0. That shows some login happened, since `FallosDelServidor_LleganComoCOMExceptionConSuTexto` expects the server to refuse calls from a client that never called ProgramLogin. It does not show the session is logged in as the same user and program. I will add two things after that SELECT. The first is an `Assert.Empty` on `filas`, because the table has no rows; a SELECT with a result column probably comes back as an empty row array, the same way the empty AS_GetRecords result is checked earlier. The second is a Generic call asserted to return 0, with its output compared to `{ "ana", "NOMINA", null, "x" }`. The company is null because this session never called AsignaEmpresa, which matches what the input-shape test expects from a session in that state. The program is still "NOMINA" because ActualizarSalidas is never called here.

I considered checking more outputs, for example the `error` text after a successful call, or `leidos` for the empty result. Nothing in the file fixes what those hold on success, so I leave them alone. The `AS_Execute` calls in the provider test are also left alone, because their return value is not used anywhere in the file and I will not assume its type.

Naming needs one detail. The lambda passed to `Assert.Throws` in the reconnection test already declares `out object datos`. C# 8 and later, which the `using` declaration in this test already requires, let a lambda's locals shadow an enclosing-scope local, even one declared later in the block. The new Generic output variable is still called `sesion`, to keep it apart from that one.

With the current lines, a failed INSERT in the input-shape test makes `((object[])...).Length` come out as 0 against the expected 2. With the new lines, the test stops at the INSERT with "expected 0, got 1". In the reconnection test, a reconnect that logged in with the wrong program currently passes. With the new lines it fails on the Generic comparison, because the second value differs from "NOMINA". No existing check is removed or loosened, and every expected value already in the file stays as it is.

@@ -106,7 +106,9 @@
             Assert.Equal(new object[] { "ana", "NOMINA", "EMP01", "x" }, datos);
 
             proba.ActualizarSalidas("NOMINA");
-            proba.Generic(new object[] { "x" }, out datos);
+            // The second call must succeed as well; otherwise the comparison below would be
+            // checking whatever the failed call left in datos.
+            Assert.Equal(0, proba.Generic(new object[] { "x" }, out datos));
             // ActualizarSalidas with the program used at login clears that program, so the second
             // value becomes null.
             Assert.Equal(new object[] { "ana", null, "EMP01", "x" }, datos);
@@ -152,11 +154,14 @@
         public void Entradas_SeEnvianComoLasFormaElCodigo()
         {
             KSoProba proba = servidor.Conectar();
-            proba.EjecutarSQL(new object[] { "CREATE TABLE entradas (codigo INTEGER)" }, out object filas, out string error);
-            proba.EjecutarSQL(new object[] { "INSERT INTO entradas VALUES (1), (2)" }, out filas, out error);
+            // The checks below count and filter these rows, so the setup is confirmed first; a
+            // failed CREATE or INSERT would otherwise show up later as a wrong length.
+            Assert.Equal(0, proba.EjecutarSQL(new object[] { "CREATE TABLE entradas (codigo INTEGER)" }, out object filas, out string error));
+            Assert.Equal(0, proba.EjecutarSQL(new object[] { "INSERT INTO entradas VALUES (1), (2)" }, out filas, out error));
+            Assert.Equal(new object[] { 2 }, filas);
 
             // DBNull se envía como { "" }
-            proba.Generic(DBNull.Value, out object datos);
+            Assert.Equal(0, proba.Generic(DBNull.Value, out object datos));
             // The company is null because this session never called AsignaEmpresa; the last value
             // is the "" sent in place of DBNull.
             Assert.Equal(new object[] { "ana", "NOMINA", null, "" }, datos);
@@ -184,7 +189,9 @@
         {
             using Servidor servidor = new Servidor();
             KSoProba proba = servidor.Conectar();
-            proba.EjecutarSQL(new object[] { "CREATE TABLE reconexion (codigo INTEGER)" }, out object filas, out string error);
+            // The AS_GetRecords check after the restart reads this table, so its creation is
+            // confirmed before the server goes down.
+            Assert.Equal(0, proba.EjecutarSQL(new object[] { "CREATE TABLE reconexion (codigo INTEGER)" }, out object filas, out string error));
 
             servidor.Detener();
             servidor.Arrancar();
@@ -201,6 +208,13 @@
             // After a second restart, the test expects EjecutarSQL to return 0 without any failed
             // call first.
             Assert.Equal(0, proba.EjecutarSQL(new object[] { "SELECT * FROM reconexion" }, out filas, out error));
+            // The SELECT reads the still empty table, so it returns no rows.
+            Assert.Empty((object[])filas);
+            // The reconnection logs in again as the same user and program, so Generic on the new
+            // session starts with "ana" and "NOMINA"; the company is null because this session
+            // never called AsignaEmpresa.
+            Assert.Equal(0, proba.Generic(new object[] { "x" }, out object sesion));
+            Assert.Equal(new object[] { "ana", "NOMINA", null, "x" }, sesion);
         }
     }
 }
